When the renderer redraws the grid, a merge area is processed again for every visible cell it covers. Each time, the same bounds are worked out, the same conditional format is applied, the same contents are drawn and the same background fill is queued. A large merged title or banner therefore costs as much as dozens of cells, all for one result. Each visible merge area should be drawn and filled a single time per redraw, even when it is partly scrolled out of view. Opaque output must look the same as today, and a partly transparent fill should no longer be laid over itself.

DrawCells walks every visible row and, within it, every visible column. For each position it asks the pass for the merge area, and if that is a different object from the cell's own range, the cell is treated as merged. From there the code switches to the top-left cell of the area, computes bounds for the whole area and draws the whole area. Nothing in the loop remembers that a previous position already did exactly this, and the comment above the branch admits that Draw may be called once for each visible cell.

The repetition does not stop at Draw. Everything after the branch works on the top-left cell and the area bounds too: reading the interior, applying the conditional format, marking dirty rows and queuing a solid, gradient or pattern fill. So one area spanning many visible cells goes through the full sequence that many times, with identical inputs each time.

Take a merge covering rows 4 to 6 and columns 2 to 4, fully visible, with a solid fill and inside the mask. Under the present lines that is nine positions, hence nine calls to GetRangeBounds, nine to mergedCells.Draw, nine to ApplyConditionalFormat and nine to FillSolid, all for the same rectangle. For a gradient or a pattern brush each repeat probably costs more still. The last of the nine settles an opaque result; the other eight are wasted work.

The obvious remedy is to keep a set of areas already seen and act on the first position that reaches each one. I don't want that, because of fill order. The fill code adjusts the bounds by one before queuing, so neighbouring fills probably overlap along an edge, and whichever is queued later wins there. Today the area's final fill is queued at its last visible cell. Acting at the first cell would let the left-hand neighbours in later rows be queued after the area and probably cover a strip of it.

Acting at the last visible cell avoids this. Today's final fill already happens at that position with those same bounds, and it covers every earlier fill of the same area. Leaving out the earlier ones therefore changes nothing for opaque colours. For a partly transparent colour, if the background layer blends, the repeats currently stack up, and a single fill gives the colour the user actually picked. That is the one visible difference I expect, and it is a wanted one.

Deferring all merged fills until after both loops would also give one fill per area, but it would move them past the plain cells to the right and below that come later in the walk. That is a different order from today's, and it needs a list of pending areas with their bounds. Staying inside the walk is both simpler and closer to the present result.

The last visible cell can be recognised without any stored state. Rows and columns are walked in order, so it is enough to look one span ahead. If the next visible row is still at or before the area's last row, a later row will reach the area again; the same holds for the next visible column. Only when both next indexes lie past the area is the current position its last. With no further span, the next index is int.MaxValue, which is always past.

For the merge at rows 4 to 6 and columns 2 to 4, the new lines behave as follows. At row 4, column 2, the next row is 5, which is not past 6, so the position is skipped. At row 6, column 3, the next row is past the area but the next column is 4, so it is skipped as well. At row 6, column 4, both are past and the area is drawn and filled. That makes one of each call instead of nine.

Partial visibility falls out of the same test. If the last visible row is 5, then nextRow is int.MaxValue there, and the area is handled at row 5, column 4, where the present code would have done it six times. If column 4 is not among the visible columns and the walk goes from 3 to 9, then 9 is past 4 and column 3 becomes the last position. Comparing with the area's own last row and column instead would miss both cases and leave the area blank, so looking at the visible spans matters.

Skipping a position must not disturb the walk. The left offset is advanced in the for increment using width, and width is assigned before any of the new continue statements, so later columns keep their positions. The comment above that loop should say so, because an early continue placed above the assignment would stop it compiling.

With two distinct paths, the shared tail of the loop reads better as its own method, which I call FillInterior. It takes the range, the first and last row, the merged flag and the bounds, and it holds the interior lookup, the conditional format, the dirty rows and the fills. A plain cell passes its own row twice and marks only that row. A merge area marks its first and last row, as now, just not repeatedly. The bounds stay a ref argument, as they are for the layers' own calls, so anything DrawCell or Draw does to them still reaches the fill.

FillInterior asks the pass for its worksheet and for FillsCells on each call, where the loop used to read them once up front. Both are probably plain accessors, and in exchange the parameter list stays short. The order inside is kept: dirty rows are recorded even when the pass does not fill cells or the pattern is None, and only then does the method return early. The conditions on empty or transparent colours and on the Cells selection kind carry over unchanged.

One assumption needs checking: that the merged-cell layer does not count on being called once per visible cell. Its arguments describe only the area, never the current position, so it probably either overwrites or ignores the repeats today. The mask check is also made on the whole area, so its answer is the same at whichever position it is asked.

A test should pin down the number of Draw and fill calls: one for a fully visible 3 by 3 merge, one when its bottom row is scrolled off, and one when its last column is hidden. It should also compare the rendered output of an opaque merged block, with filled neighbours on all four sides, before and after, since that is where a wrong choice of position would show. Finally, a conditional format that changes the pattern on a merge over rows 4 to 6 should still leave rows 4 and 6 marked dirty.

@@ -3,7 +3,8 @@
  * cells, shape elements, adorners, headers, outline) over a shared RenderPass and SheetGrid. Each
  * entry point brackets its work with renderPass.Begin and End. Painting first runs PrepareCore,
  * which attaches the layers to the context, updates the grid and invalidation tracker, and redraws
- * cells only when the view state asks for a rebuild. Value updates and cell drawing run between
+ * cells only when the view state asks for a rebuild, handling each visible merge area once per
+ * redraw. Value updates and cell drawing run between
  * BeginVisibleCalc and EndVisibleCalc, which can limit calculation to the visible rows and then
  * restore the saved calculation. The class also converts between view and host coordinates using
  * the origin and split sizes, and it serves as the shape layout sink and view host, forwarding
@@ -342,8 +343,10 @@
 
     /// <summary>
     /// Walks visible rows and columns in order. Plain cells are drawn through their row element and
-    /// merge areas through the merged-cell layer, and background fills are queued for patterned
-    /// interiors. top and left accumulate span sizes starting from ViewTop and ViewLeft, so each
+    /// merge areas through the merged-cell layer, and FillInterior queues the background fills. A
+    /// merge area is handled once, at the last of its visible cells, so its fill is queued after
+    /// those of the cells to its left and above it in every row it spans.
+    /// top and left accumulate span sizes starting from ViewTop and ViewLeft, so each
     /// cell's position is the sum of the sizes before it.
     /// </summary>
     private void DrawCells(RenderPass pass) {
@@ -356,19 +359,17 @@
         mergedCells.BeginDraw(pass);
         pass.ResetState();
 
-        var worksheet = pass.Worksheet();
         IRange visibleRange = pass.GetCellRange();
         var rowSpans = grid.Rows();
         var columnSpans = grid.Columns();
         var gridlines = grid.Gridlines();
         var gridlinesVisible = gridlines.Visible();
-        var fillCells = pass.FillsCells();
         // Filled by the gridlines with the range they cover; while gridlines are visible, plain
         // cells inside it are not drawn.
         GridRect coveredRange = default;
         gridlines.GetCoveredRange(ref coveredRange, true, false);
-        // The mask gates only the drawing of cell contents; fills below are worked out for every
-        // visible cell.
+        // The mask gates only the drawing of cell contents; fills are worked out for every visible
+        // plain cell and once for every visible merge area.
         var mask = InvalidRegion().CellMask();
         var rowCount = rowSpans.Count();
         var columnCount = columnSpans.Count();
@@ -380,97 +381,57 @@
             var left = grid.ViewLeft();
             var height = rowBounds.Size();
             var rowElement = rowElements[visibleRowIndex];
+            // Index of the next visible row, which skips rows that are not shown; past the last
+            // one it is larger than any row.
+            var nextRow = visibleRowIndex + 1 < rowCount ? rowSpans.Get(visibleRowIndex + 1).Index() : int.MaxValue;
 
             rowElement.Begin(pass, row, top, height);
 
             int width;
 
             // left advances by the previous column's width in the increment, and width is always
-            // set in the body before the increment reads it.
+            // set in the body before the increment reads it, also when the body continues early.
             for (var visibleColumnIndex = 0; visibleColumnIndex < columnCount; left += width, ++visibleColumnIndex) {
                 var columnBounds = columnSpans.Get(visibleColumnIndex);
                 var column = columnBounds.Index();
                 width = columnBounds.Size();
+                var nextColumn = visibleColumnIndex + 1 < columnCount ? columnSpans.Get(visibleColumnIndex + 1).Index() : int.MaxValue;
                 var range = visibleRange[row, column];
                 // For an unmerged cell the merge area is the same object as the cell range, so
                 // reference inequality marks a merged cell.
                 var mergedRange = pass.GetMergeArea(range);
-                var merged = !ReferenceEquals(range, mergedRange);
-                헹 cellClientBounds;
-                var mergedRow = 0;
-                var lastMergedRow = 0;
-
-                // A merged cell is formatted from the top-left cell of its merge area, and its
-                // bounds cover the whole area. Several visible cells of one area can reach this
-                // branch, so Draw may be called once for each of them when the mask contains the
-                // area.
-                if (merged) {
-                    mergedRow = mergedRange.Row;
-                    var mergedColumn = mergedRange.Column;
-                    // A merge starting at row 4 and spanning 3 rows gives lastMergedRow 6.
-                    lastMergedRow = mergedRow + mergedRange.RowCount - 1;
-                    var lastMergedColumn = mergedColumn + mergedRange.ColumnCount - 1;
-                    range = visibleRange[mergedRow, mergedColumn];
-                    cellClientBounds = grid.GetRangeBounds(mergedRange, true, SheetGrid.Axis.Both);
-
-                    if (mask.Contains(mergedRow, mergedColumn, lastMergedRow, lastMergedColumn))
-                        mergedCells.Draw(pass, range, mergedRow, mergedColumn, lastMergedRow, lastMergedColumn, ref cellClientBounds);
-                }
-                else {
-                    cellClientBounds = new 헹(left, top, width, height);
+
+                if (ReferenceEquals(range, mergedRange)) {
+                    var cellClientBounds = new 헹(left, top, width, height);
 
                     if (mask.Contains(row, column) && !(gridlinesVisible && coveredRange.Contains(row, column)))
                         rowElement.DrawCell(pass, range, column, ref cellClientBounds);
+
+                    FillInterior(pass, range, range.Row, range.Row, false, ref cellClientBounds);
+                    continue;
                 }
 
-                var interior = range.Interior as InteriorImpl;
-                var pattern = interior.Pattern;
-                var gradient = interior.GetGradient();
-                var color = InteriorHelper.GetColor(interior);
-                var patternColor = InteriorHelper.GetPatternColor(interior);
-                var patternChanged = false;
-
-                // Conditional formatting may replace pattern, colors and gradient in place, and
-                // sets patternChanged when the pattern changed.
-                worksheet.ApplyConditionalFormat(range.Row, range.Column, ref pattern, ref color, ref patternColor, ref gradient, ref patternChanged);
-
-                // A changed pattern marks dirty rows: the cell's row, or the first and last rows
-                // of a merge area. EndVisibleCalc checks these rows to decide whether to restart a
-                // pending background recalc.
-                if (patternChanged) {
-                    if (!merged)
-                        pass.DirtyRows().Add(range.Row);
-                    else {
-                        pass.DirtyRows().Add(mergedRow);
-                        pass.DirtyRows().Add(lastMergedRow);
-                    }
-                }
-
-                // Fills are skipped when the pass does not fill cells or the pattern is None; the
-                // bounds are adjusted by one before any fill.
-                if (fillCells && pattern != Pattern.None) {
-                    var x = cellClientBounds.쎒();
-                    cellClientBounds.셳(x + 1);
-                    x = cellClientBounds.식();
-                    cellClientBounds.삾(x + 1);
-
-                    // Solid fills are skipped for empty or transparent colors, both gradient kinds
-                    // use the gradient, and every other pattern builds a brush from both colors.
-                    if (pattern == Pattern.Solid) {
-                        if (!color.IsEmptyOrTransparent)
-                            background.FillSolid(color, ref cellClientBounds, merged);
-                    }
-                    else if (pattern == Pattern.LinearGradient || pattern == Pattern.RectangularGradient)
-                        background.FillGradient(gradient, ref cellClientBounds, merged);
-                    else {
-                        var brush = InteriorHelper.CreatePatternBrush(pattern, ref color, ref patternColor);
-
-                        // A patterned fill is drawn when the main color is visible, or, for a
-                        // Cells selection kind only, when just the pattern color is visible.
-                        if (!color.IsEmptyOrTransparent || pass.GetSelectionKind() == SelectionKind.Cells && !patternColor.IsEmptyOrTransparent)
-                            background.FillPattern(brush, patternColor, color, ref cellClientBounds, merged);
-                    }
-                }
+                var mergedRow = mergedRange.Row;
+                var mergedColumn = mergedRange.Column;
+                // A merge starting at row 4 and spanning 3 rows gives lastMergedRow 6.
+                var lastMergedRow = mergedRow + mergedRange.RowCount - 1;
+                var lastMergedColumn = mergedColumn + mergedRange.ColumnCount - 1;
+
+                // While a later visible row or column still crosses the area, the area is left to
+                // that later cell. Comparing with the next visible indexes, not with the area's own
+                // last cell, also covers areas whose end is hidden or scrolled out of view.
+                if (nextRow <= lastMergedRow || nextColumn <= lastMergedColumn)
+                    continue;
+
+                // A merge area is formatted from its top-left cell, and its bounds cover the whole
+                // area.
+                var mergedCell = visibleRange[mergedRow, mergedColumn];
+                헹 mergedBounds = grid.GetRangeBounds(mergedRange, true, SheetGrid.Axis.Both);
+
+                if (mask.Contains(mergedRow, mergedColumn, lastMergedRow, lastMergedColumn))
+                    mergedCells.Draw(pass, mergedCell, mergedRow, mergedColumn, lastMergedRow, lastMergedColumn, ref mergedBounds);
+
+                FillInterior(pass, mergedCell, mergedRow, lastMergedRow, true, ref mergedBounds);
             }
 
             rowElement.End(pass);
@@ -484,6 +445,62 @@
         mergedCells.EndDraw(pass);
         rowElements.EndDraw(pass);
         background.Finish(r);
+    }
+
+    /// <summary>
+    /// Works out the interior of a plain cell, or of a merge area through its top-left cell, and
+    /// queues the background fill for it. firstRow and lastRow are the rows spanned; for a plain
+    /// cell both are the cell's own row. The bounds are changed when a fill is considered, so
+    /// callers draw the contents first.
+    /// </summary>
+    private void FillInterior(RenderPass pass, IRange range, int firstRow, int lastRow, bool merged, ref 헹 bounds) {
+        var interior = range.Interior as InteriorImpl;
+        var pattern = interior.Pattern;
+        var gradient = interior.GetGradient();
+        var color = InteriorHelper.GetColor(interior);
+        var patternColor = InteriorHelper.GetPatternColor(interior);
+        var patternChanged = false;
+
+        // Conditional formatting may replace pattern, colors and gradient in place, and sets
+        // patternChanged when the pattern changed.
+        pass.Worksheet().ApplyConditionalFormat(range.Row, range.Column, ref pattern, ref color, ref patternColor, ref gradient, ref patternChanged);
+
+        // A changed pattern marks dirty rows: the cell's row, or the first and last rows of a
+        // merge area. EndVisibleCalc checks these rows to decide whether to restart a pending
+        // background recalc.
+        if (patternChanged) {
+            pass.DirtyRows().Add(firstRow);
+
+            if (merged)
+                pass.DirtyRows().Add(lastRow);
+        }
+
+        // Fills are skipped when the pass does not fill cells or the pattern is None; the bounds
+        // are adjusted by one before any fill.
+        if (!pass.FillsCells() || pattern == Pattern.None)
+            return;
+
+        var x = bounds.쎒();
+        bounds.셳(x + 1);
+        x = bounds.식();
+        bounds.삾(x + 1);
+
+        // Solid fills are skipped for empty or transparent colors, both gradient kinds use the
+        // gradient, and every other pattern builds a brush from both colors.
+        if (pattern == Pattern.Solid) {
+            if (!color.IsEmptyOrTransparent)
+                background.FillSolid(color, ref bounds, merged);
+        }
+        else if (pattern == Pattern.LinearGradient || pattern == Pattern.RectangularGradient)
+            background.FillGradient(gradient, ref bounds, merged);
+        else {
+            var brush = InteriorHelper.CreatePatternBrush(pattern, ref color, ref patternColor);
+
+            // A patterned fill is drawn when the main color is visible, or, for a Cells selection
+            // kind only, when just the pattern color is visible.
+            if (!color.IsEmptyOrTransparent || pass.GetSelectionKind() == SelectionKind.Cells && !patternColor.IsEmptyOrTransparent)
+                background.FillPattern(brush, patternColor, color, ref bounds, merged);
+        }
     }
 
     /// <summary>
